Thing render layers are five consecutive slots per area: hall slots first, then corridor slots. Callers turn an area and slot index into a layer by adding the index to the first slot, and nothing checks the index. A hall index of 5 silently lands on the first corridor layer, and a corridor index of 5 lands on a layer nobody declared. Culling masks are also built by hand with bit shifts. The shared layer definitions should offer checked slot-to-layer mapping, the reverse lookup, and ready-made masks for each area and its things.

The layer region of this partial class declares the area layers Layer_Hall (8) and Layer_Corrider (9), a few special layers, and ten thing layers. Layer_Hall_Thing1 to Layer_Hall_Thing5 are 21 to 25, and Layer_Corrider_Thing1 to Layer_Corrider_Thing5 are 26 to 30. The doc comment already says these are five slots per area. That makes the thing layers an indexed table in practice, but the class exposes only the individual numbers. Every consumer has to redo the arithmetic, and nothing stops it from going wrong.

The layer property code shows the pattern. It picks Layer_Hall_Thing1 or Layer_Corrider_Thing1 depending on the area and adds the slot index. With isInHall true and index 2 that gives 23, which is correct. With isInHall true and index 5 it gives 26, which is Layer_Corrider_Thing1. A hall object would then be drawn by whatever camera renders corridor things, and nothing complains. With isInHall false and index 5 it gives 31. That layer is not declared here at all, so the object falls outside every mask the program builds. Both failures are silent and come only from the missing bound.

The second weakness is masks. The case tests build a culling mask as 1 << Layer_Corrider_Thing1, and any camera or raycast that needs "all hall things" or "the corridor plus its things" has to OR five shifts together. That is easy to get wrong by one. No single place says which bits belong to which area.

The fix belongs in this class, because this is the one place that defines the layout of these layers. I want four things. First, a constant for the number of slots per area. Second, a function that maps an area and slot index to a layer and rejects an index outside the slots. Third, the reverse mapping from a layer back to its area and slot. Fourth, precomputed masks: one bit each for the two area layers, five bits for each area's thing layers, all ten together, and the area layer combined with its own thing layers.

One option is to clamp an out-of-range index to the last slot instead of rejecting it. I do not want that. A clamped index hides a caller bug just as the current addition does, only on a different layer. Throwing ArgumentOutOfRangeException with the offending value gives the caller something to fix. It follows the platform convention for a bad index, and it needs only the System namespace, so `using System;` joins the existing UnityEngine import.

Another option is to turn the ten constants into an array or a computed property. I reject that as well. Other code uses the constants by name, including in the test's shift expression. Renaming them would break those callers, so every existing constant stays exactly as it is. The new masks are declared as const too. The shifts are all compile-time expressions, the highest bit used is 30, and the results stay positive ints. They can therefore be used wherever the current hand-written shifts are used.

The slot count lives next to the thing layers as ThingLayerSlotCount, valued 5, with its own summary. The existing summary on Layer_Hall_Thing1 is extended rather than replaced. It still says hall layers run 21–25 and corridor layers 26–30, and it now also says that slot indices run from 0 to ThingLayerSlotCount - 1 and should be mapped through GetThingLayer. The header comment of the region still says layer indices are 0–31 and must match the project's layer settings. It gains one sentence pointing at the mask constants and helpers, so that new code stops shifting by hand.

The masks come in three places. Right after Layer_Corrider come Layer_Hall_Mask and Layer_Corrider_Mask, which are 1 << 8 = 256 and 1 << 9 = 512. After Layer_Hall_Thing5 comes Layer_Hall_Things_Mask, the OR of bits 21 to 25. After Layer_Corrider_Thing5 come Layer_Corrider_Things_Mask, the OR of bits 26 to 30, and Layer_All_Things_Mask, which combines the two thing masks. Each mask is written as an explicit OR of the named constants rather than a range formula. That way the mask stays in line if a single layer number is ever moved.

The functions all go at the end of the layer region, before its #endregion. GetAreaLayer returns Layer_Hall or Layer_Corrider. GetThingLayer checks the index and then does the same addition the callers do today. GetThingLayerMask shifts the result of GetThingLayer, so it inherits the check. GetAreaThingsMask picks one of the two thing masks. GetAreaLayersMask returns the area's own bit together with its thing mask. IsHallThingLayer and IsCorriderThingLayer are inclusive range tests against the first and fifth constants of each area, and IsThingLayer is their union. TryGetThingSlot returns true with the area flag and the zero-based slot for a thing layer. For any other layer it returns false, with isInHall false and index -1. I use plain block bodies and a string parameter name instead of expression-bodied members or nameof, because I am not sure which language version every build of this project uses.

Here are some worked values. GetThingLayer(false, 2) gives 26 + 2 = 28, the same as the current arithmetic. GetThingLayer(true, 5) now throws, where the current code quietly returns 26. GetThingLayerMask(false, 0) is 1 << 26 = 67108864, which equals the value the case test builds by hand. Layer_Hall_Things_Mask is bits 21 to 25, which is 65011712. Layer_Corrider_Things_Mask is bits 26 to 30, which is 2080374784 and still below int.MaxValue. GetAreaLayersMask(true) is 65011712 + 256 = 65011968. TryGetThingSlot(23, …) yields true, hall, slot 2. TryGetThingSlot(26, …) yields true, corridor, slot 0. TryGetThingSlot(18, …), the selected layer, yields false.

Edge cases are mostly at the boundaries. Index 0 and index 4 must both be accepted for each area. Index -1 and index 5 must both throw. Layers 20 and 31, one step outside the thing range on each side, must not count as thing layers. Layer 25 must report hall slot 4 and layer 26 must report corridor slot 0, with no overlap between the two.

Nothing outside this class has to change for this to compile. Every existing constant keeps its name and value, and the tip strings and tags are untouched. The layer property code, the 3D hall code and the tests continue to behave exactly as now. Moving the layer property code onto GetThingLayer is the natural next step, so its unchecked addition gains the bound. That is a separate change, and its callers need to be checked for any that pass an index of 5 or more today.

A test should pin down four things. GetThingLayer must match the old addition for every valid slot in both areas and throw for -1 and 5. TryGetThingSlot must invert GetThingLayer for all ten layers and reject 20, 31 and the area layers. Each mask constant must equal the OR of its individual shifts, and the hall and corridor thing masks must not share a bit. GetThingLayerMask(false, 0) must equal 1 << Layer_Corrider_Thing1, so the expectation in the case tests can later be written in terms of the helper without changing its value.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public partial class MyGlobal
@@ -6,26 +7,150 @@
   /// <summary>
   /// Unity allows layer indices 0–31, and 0–7 are built in. These must match the names in the
   /// project's layer settings.
+  /// Culling masks and raycast masks should be built from the mask constants and helpers in this
+  /// region rather than by shifting layer indices by hand.
   /// </summary>
   public const int Layer_Hall = 8;
   public const int Layer_Corrider = 9;
+  /// <summary>
+  /// Single-bit masks for the hall and corridor area layers.
+  /// </summary>
+  public const int Layer_Hall_Mask = 1 << Layer_Hall;
+  public const int Layer_Corrider_Mask = 1 << Layer_Corrider;
   public const int Layer_3DAxis = 15;
   public const int Layer_3DThing = 16;
   public const int Layer_RTShowThing = 17;
   public const int Layer_3DSelected = 18;
   /// <summary>
+  /// Number of thing layer slots in each area, hall and corridor alike.
+  /// </summary>
+  public const int ThingLayerSlotCount = 5;
+  /// <summary>
   /// Hall thing layers run 21–25 and corridor thing layers run 26–30, five slots each.
+  /// A slot index runs from 0 to ThingLayerSlotCount - 1. Use GetThingLayer to turn an area and a
+  /// slot index into a layer, so that an index past the last slot is rejected instead of landing
+  /// on the other area's layers.
   /// </summary>
   public const int Layer_Hall_Thing1 = 21;
   public const int Layer_Hall_Thing2 = 22;
   public const int Layer_Hall_Thing3 = 23;
   public const int Layer_Hall_Thing4 = 24;
   public const int Layer_Hall_Thing5 = 25;
+  /// <summary>
+  /// Mask with all five hall thing layers set.
+  /// </summary>
+  public const int Layer_Hall_Things_Mask =
+    (1 << Layer_Hall_Thing1) | (1 << Layer_Hall_Thing2) | (1 << Layer_Hall_Thing3) |
+    (1 << Layer_Hall_Thing4) | (1 << Layer_Hall_Thing5);
   public const int Layer_Corrider_Thing1 = 26;
   public const int Layer_Corrider_Thing2 = 27;
   public const int Layer_Corrider_Thing3 = 28;
   public const int Layer_Corrider_Thing4 = 29;
   public const int Layer_Corrider_Thing5 = 30;
+  /// <summary>
+  /// Mask with all five corridor thing layers set.
+  /// </summary>
+  public const int Layer_Corrider_Things_Mask =
+    (1 << Layer_Corrider_Thing1) | (1 << Layer_Corrider_Thing2) | (1 << Layer_Corrider_Thing3) |
+    (1 << Layer_Corrider_Thing4) | (1 << Layer_Corrider_Thing5);
+
+  /// <summary>
+  /// Mask with every hall and corridor thing layer set.
+  /// </summary>
+  public const int Layer_All_Things_Mask = Layer_Hall_Things_Mask | Layer_Corrider_Things_Mask;
+
+  /// <summary>
+  /// Returns the area layer: Layer_Hall for the hall, Layer_Corrider for the corridor.
+  /// </summary>
+  public static int GetAreaLayer(bool isInHall)
+  {
+    return isInHall ? Layer_Hall : Layer_Corrider;
+  }
+
+  /// <summary>
+  /// Returns the thing layer of a slot in the hall or the corridor.
+  /// Throws ArgumentOutOfRangeException when index is outside 0 to ThingLayerSlotCount - 1.
+  /// </summary>
+  public static int GetThingLayer(bool isInHall, int index)
+  {
+    if (index < 0 || index >= ThingLayerSlotCount)
+    {
+      throw new ArgumentOutOfRangeException("index", index,
+        "thing layer slot must be between 0 and " + (ThingLayerSlotCount - 1));
+    }
+    return (isInHall ? Layer_Hall_Thing1 : Layer_Corrider_Thing1) + index;
+  }
+
+  /// <summary>
+  /// Returns the single-bit mask of a thing layer slot. Same index rules as GetThingLayer.
+  /// </summary>
+  public static int GetThingLayerMask(bool isInHall, int index)
+  {
+    return 1 << GetThingLayer(isInHall, index);
+  }
+
+  /// <summary>
+  /// Returns the mask of all thing layers of one area.
+  /// </summary>
+  public static int GetAreaThingsMask(bool isInHall)
+  {
+    return isInHall ? Layer_Hall_Things_Mask : Layer_Corrider_Things_Mask;
+  }
+
+  /// <summary>
+  /// Returns the mask of an area layer together with all thing layers of that area.
+  /// </summary>
+  public static int GetAreaLayersMask(bool isInHall)
+  {
+    return (1 << GetAreaLayer(isInHall)) | GetAreaThingsMask(isInHall);
+  }
+
+  /// <summary>
+  /// True for Layer_Hall_Thing1 to Layer_Hall_Thing5.
+  /// </summary>
+  public static bool IsHallThingLayer(int layer)
+  {
+    return layer >= Layer_Hall_Thing1 && layer <= Layer_Hall_Thing5;
+  }
+
+  /// <summary>
+  /// True for Layer_Corrider_Thing1 to Layer_Corrider_Thing5.
+  /// </summary>
+  public static bool IsCorriderThingLayer(int layer)
+  {
+    return layer >= Layer_Corrider_Thing1 && layer <= Layer_Corrider_Thing5;
+  }
+
+  /// <summary>
+  /// True for any hall or corridor thing layer.
+  /// </summary>
+  public static bool IsThingLayer(int layer)
+  {
+    return IsHallThingLayer(layer) || IsCorriderThingLayer(layer);
+  }
+
+  /// <summary>
+  /// Maps a thing layer back to its area and zero-based slot index.
+  /// Returns false, with isInHall false and index -1, for any other layer.
+  /// </summary>
+  public static bool TryGetThingSlot(int layer, out bool isInHall, out int index)
+  {
+    if (IsHallThingLayer(layer))
+    {
+      isInHall = true;
+      index = layer - Layer_Hall_Thing1;
+      return true;
+    }
+    if (IsCorriderThingLayer(layer))
+    {
+      isInHall = false;
+      index = layer - Layer_Corrider_Thing1;
+      return true;
+    }
+    isInHall = false;
+    index = -1;
+    return false;
+  }
   #endregion
 
   #region tag
